The registry can answer a feature request with the wrong instance, or not at all. If a forced request replaces a feature that is still loading, the old instance's completion answers everyone, including the caller who asked for a new one. If a caller repeats its request while it is still waiting, even forced or after a reset, nothing is created. One second after most refreshes, every waiting request is dropped, even one made because of the refresh. Waiting callers should hear once, from the newest instance, and a refresh should silently drop only requests made before it and not repeated since.

The weakness is in what the registry remembers about a load. `events` maps `name + "_delegate"` to one combined delegate, so it knows who waits under a name but not which instance they wait for, nor when they asked. `FeatureCompletedLoading` receives a feature, a name and a result, looks up the name, removes the entry and calls the delegate. Any instance that reports under that name therefore empties the entry, whether or not it is the instance that the callers should get.

A forced request shows the first consequence. Suppose `Request<T>("x", h1)` creates instance F1, and `Request<T>("x", h2, true)` arrives while F1 is still loading. The cached entry is removed, `h2` is combined with `h1`, and a second instance F2 is created. If F1 finishes first, `h1` and `h2` are both called with F1 and the entry is gone, so F2 later finds nobody. The caller that explicitly asked for a fresh instance gets the one it wanted to be rid of.

The second consequence comes from the duplicate check. It comes before the decision to create anything, so when `h1` already waits for "x", the whole body is skipped. That is right for an ordinary repeated request, but it also swallows a forced one, and it swallows a request made after the cached instance has been thrown away. `FeatureDependencyCheck` does call `ResetFeature` and then `Request` with its own handler. If that handler is still waiting at that point, no new instance is created, and the handler depends on the discarded one to report.

The third consequence is in `RefreshFeatures`. It calls its listeners first and starts a one-second delay afterwards. For every reason except `Login` and `Logout`, `DestroyOnFeaturesRefresh` then runs `StopAllCoroutines` and `events.Clear()`. A listener that reacts to the refresh by requesting a feature which takes three seconds to load loses its handler after one second. The same call also stops the delayed cleanup of any other refresh that is still waiting out its own second.

I want one record per name that holds the awaited instance and its waiters, where each waiter carries the number of the latest refresh before its request. `pendingLoads` replaces `events` with exactly that. The alternative is to keep the combined delegate and put a second dictionary of instances beside it, but the two would have to be kept in step in every method, and a combined delegate still has nowhere to keep a refresh number for each handler.

In `Request<T>` I separate two questions that are tangled today: whether a new instance is needed, and whether the handler already waits. `createNew` is true for a forced request or a name without a cached instance, and then creation goes ahead regardless. `isWaiting` only stops the handler from being filed twice. `WaitFor` points the record at the new instance, so earlier waiters move over to it instead of being abandoned. They may wait longer than before, but they get the instance that the registry now hands out.

With the same example under the new code, `h2` arrives, F2 is created, and the record for "x" then names F2 with `h1` and `h2` waiting. F1's report is ignored because F1 is not the awaited instance. When F2 reports, `h1` and `h2` are each called once with F2. If `h1` itself makes the forced request, F2 is still created, and `h1` is called once.

To recognise the reporter, I do not rely on the feature argument of the report. An instance that fails probably passes itself, but I would rather not depend on that, since a null there would make the failure vanish. The delegate handed to `Initialize` therefore captures the created instance and passes it as `source`, while the reported feature, name and result reach the callers as they were given. The comparison is by instance and not by request, so when a second caller joins a load in progress, either the instance's own report or a monitor can still answer both. `WaitFor` has to run before `Initialize`, because an instance may finish inside that call.

For refreshes, a counter is enough. `RefreshFeatures` increments `refreshCount` before it notifies the listeners, and the delayed cleanup removes waiters whose number is lower than that refresh's number. Take the first refresh, number 1: a handler that asked earlier carries 0 and is dropped after a second, while a handler filed by a listener carries 1 and stays. Today both are lost. A handler that asked earlier and repeats its request after the refresh has its number raised by `Renew`, so it survives too. I keep the drop silent, as it is now, because reporting a failure would be a new signal that callers may not expect.

`StopAllCoroutines` has to go, since it would kill the monitors that surviving waiters depend on. In its place, `MonitorFeatureInstance` checks after each frame whether anyone still waits for its instance under that name, and it ends if not. That covers a dropped load as well as a replaced one, so a discarded instance that never leaves `isInitializing` is not polled forever. With two refreshes half a second apart, each cleanup now runs and drops only what preceded its own refresh. `Login` and `Logout` still drop nothing, although they advance the counter.

That removal has one side effect to check. `StopAllCoroutines` also stops any other coroutine started on this component, and the class is partial and has a base class. Probably nothing counts on being cut off by a refresh, but I need to search for that. The same search should cover uses of the private `events` field in the rest of the partial class, since the field disappears.

Removing a handler should behave as it does now. `RemoveInitializationHandlerForFeature` applies `Delegate.Remove` to each waiter and discards those left with nothing, so a handler inside a combined delegate can still be taken out, and a null handler changes nothing. The matching rule in `Renew` is the present one, `Array.IndexOf` over the invocation list, so two delegates with the same target and method still count as one. Waiters are called in the order in which they first asked, and repeating a request does not move a handler to the end.

The order inside `FeatureCompletedLoading` matters as well. The record is removed before any handler runs, so a request made from inside a handler is filed in a new record and waits for its own answer. It also means that the waiter list cannot change while it is being walked, because nothing else reaches it once the record is out of the dictionary.

Tests should use a fake feature whose completion the test controls. One test replaces a loading instance, completes the old one, expects silence, completes the new one and expects one call per handler with the new instance. Another repeats the forced request with the same handler, and a third does the same after `ResetFeature`. For refreshes, the tests should cover a handler from before the refresh, one filed by a listener, one repeated after the refresh, and two overlapping refreshes. A failure reported with a null feature should still reach the waiters, which pins down why the source is captured.

@@ -1,10 +1,10 @@
 /*
  * Registry that creates, caches and hands out features. AddClass files each class by app label,
  * feature name and variant. Request<T> creates the feature or reuses the cached one, and keeps the
- * callers' handlers combined in events under the key name + "_delegate" until
- * FeatureCompletedLoading fires and removes them, once per load. Request(string) picks the class
+ * callers' handlers in pendingLoads, with the instance they wait for, until that instance is done
+ * and FeatureCompletedLoading calls them, once per load. Request(string) picks the class
  * from the experiment's variant and calls Request<T> by reflection. RefreshFeatures notifies
- * refresh listeners once, and a second later may stop pending loads.
+ * refresh listeners once, and a second later may drop the handlers that waited before it.
  */
 namespace Wellezo.Casino.FeatureFramework
 {
@@ -19,7 +19,9 @@
     public partial class FeatureRegistry : ClassRegistry<Feature, CasinoFeatureAttribute>
     {
         private Dictionary<string, Dictionary<string, FeatureVariantSet>> featureMap;
-        private Dictionary<string, FeatureInitializedHandler> events;
+        private Dictionary<string, PendingLoad> pendingLoads;
+        // Numbers the refreshes, so that each drops only the requests made before it.
+        private int refreshCount;
         public const string LogChannel = "FeatureRegistry";
 
         public event FeaturesRefreshedHandler featuresRefreshed;
@@ -35,28 +37,30 @@
         {
             if (handler != null)
             {
-                FeatureInitializedHandler existingHandler;
-                if (!this.events.TryGetValue(name + "_delegate", out existingHandler))
-                {
-                    existingHandler = null;
-                }
+                PendingLoad load;
+                bool isWaiting = this.pendingLoads.TryGetValue(name, out load) && load.Renew(handler, this.refreshCount);
+                bool createNew = forceNew || !this.instanceCache.ContainsKey(name);
                 // A handler already waiting for this name is not added again, so it is called
                 // once; two delegates match when their target and method are the same.
-                if (existingHandler == null || Array.IndexOf(existingHandler.GetInvocationList(), handler) < 0)
-                {
-                    if (forceNew || !this.instanceCache.ContainsKey(name))
+                if (createNew || !isWaiting)
+                {
+                    if (createNew)
                     {
                         // forceNew removes the cached entry before a fresh instance is created.
                         if (forceNew && this.instanceCache.ContainsKey(name))
                         {
                             base.instanceCache.Remove(name);
                         }
-                        this.events[name + "_delegate"] = (FeatureInitializedHandler) Delegate.Combine(existingHandler, handler);
                         object[] activationArgs = new object[] { name };
                         Feature feature = base.Create<T>(activationArgs);
+                        this.WaitFor(feature, name, handler);
                         // The feature reports only to the registry; FeatureCompletedLoading passes
-                        // the result on to every handler combined above.
-                        feature.Initialize(new FeatureInitializedHandler(this.FeatureCompletedLoading));
+                        // the result on to every waiting handler, unless a newer instance has
+                        // taken this one's place.
+                        feature.Initialize(new FeatureInitializedHandler(delegate(Feature reported, string reportedName, bool successful)
+                        {
+                            this.FeatureCompletedLoading(feature, reported, reportedName, successful);
+                        }));
                     }
                     else
                     {
@@ -69,7 +73,7 @@
                         }
                         else
                         {
-                            this.events[name + "_delegate"] = (FeatureInitializedHandler) Delegate.Combine(existingHandler, handler);
+                            this.WaitFor(cachedInstance, name, handler);
                             // Each such request starts its own monitor; the first to finish fires
                             // and removes the handlers, and later ones find no entry.
                             base.StartCoroutine(this.MonitorFeatureInstance(cachedInstance, name));
@@ -154,13 +158,15 @@
 
         public void RemoveInitializationHandlerForFeature(string featureName, FeatureInitializedHandler handler)
         {
-            FeatureInitializedHandler existingHandler;
-            if (this.events.TryGetValue(featureName + "_delegate", out existingHandler))
-            {
-                // Delegate.Remove takes out the last occurrence. Removing the only one leaves a
-                // null entry, which both FeatureCompletedLoading and Request<T> accept.
-                existingHandler = (FeatureInitializedHandler) Delegate.Remove(existingHandler, handler);
-                this.events[featureName + "_delegate"] = existingHandler;
+            PendingLoad load;
+            if (this.pendingLoads.TryGetValue(featureName, out load))
+            {
+                // A load may be left without waiters; its instance then answers nobody.
+                foreach (Waiter waiter in load.waiters)
+                {
+                    waiter.handler = (FeatureInitializedHandler) Delegate.Remove(waiter.handler, handler);
+                }
+                load.waiters.RemoveAll(delegate(Waiter waiter) { return waiter.handler == null; });
             }
         }
 
@@ -181,6 +187,8 @@
 
         public void RefreshFeatures(FeatureRefreshReason reason)
         {
+            // Counted before the listeners run, so that the requests they make outlive this refresh.
+            int refresh = ++this.refreshCount;
             if (this.featuresRefreshed != null)
             {
                 // Listeners are detached before they are called, so each hears only this refresh;
@@ -189,17 +197,28 @@
                 this.featuresRefreshed = (FeaturesRefreshedHandler) Delegate.RemoveAll(this.featuresRefreshed, featuresRefreshed);
                 featuresRefreshed(reason);
             }
-            // One second later, any reason other than Login or Logout stops the registry's
-            // coroutines, MonitorFeatureInstance waits included, and drops every pending handler.
-            base.StartCoroutine(this.DelayedFeatureFunction(1f, reason, new Action<FeatureRefreshReason>(this.DestroyOnFeaturesRefresh)));
-        }
-
-        private void DestroyOnFeaturesRefresh(FeatureRefreshReason reason)
+            // One second later, any reason other than Login or Logout drops the handlers that
+            // were waiting before this refresh and have not been requested again since.
+            base.StartCoroutine(this.DelayedFeatureFunction(1f, reason, new Action<FeatureRefreshReason>(delegate(FeatureRefreshReason delayedReason)
+            {
+                this.DestroyOnFeaturesRefresh(delayedReason, refresh);
+            })));
+        }
+
+        private void DestroyOnFeaturesRefresh(FeatureRefreshReason reason, int refresh)
         {
             if ((reason != FeatureRefreshReason.Login) && (reason != FeatureRefreshReason.Logout))
             {
-                base.StopAllCoroutines();
-                this.events.Clear();
+                foreach (string name in new List<string>(this.pendingLoads.Keys))
+                {
+                    PendingLoad load = this.pendingLoads[name];
+                    load.waiters.RemoveAll(delegate(Waiter waiter) { return waiter.refresh < refresh; });
+                    if (load.waiters.Count == 0)
+                    {
+                        // MonitorFeatureInstance ends by itself once the load is gone.
+                        this.pendingLoads.Remove(name);
+                    }
+                }
             }
         }
 
@@ -212,7 +231,7 @@
         protected override void Init()
         {
             this.featureMap = new Dictionary<string, Dictionary<string, FeatureVariantSet>>();
-            this.events = new Dictionary<string, FeatureInitializedHandler>();
+            this.pendingLoads = new Dictionary<string, PendingLoad>();
         }
 
         protected override void AddClass(Type type, CasinoFeatureAttribute featureAttribute)
@@ -234,16 +253,38 @@
             set.SetVariant(featureAttribute.variant, type);
         }
 
-        private void FeatureCompletedLoading(Feature feature, string name, bool successful)
-        {
-            FeatureInitializedHandler handler;
-            if (this.events.TryGetValue(name + "_delegate", out handler))
+        /// <summary>
+        /// Files the handler, unless it waits already, and makes all who wait under the name wait
+        /// for this instance, those who waited for an older one included.
+        /// </summary>
+        private void WaitFor(Feature feature, string name, FeatureInitializedHandler handler)
+        {
+            PendingLoad load;
+            if (!this.pendingLoads.TryGetValue(name, out load))
+            {
+                load = new PendingLoad();
+                this.pendingLoads[name] = load;
+            }
+            load.feature = feature;
+            if (!load.Renew(handler, this.refreshCount))
+            {
+                load.waiters.Add(new Waiter { handler = handler, refresh = this.refreshCount });
+            }
+        }
+
+        /// <summary>
+        /// The source is the instance that is done; one that nobody waits for any more is ignored.
+        /// </summary>
+        private void FeatureCompletedLoading(Feature source, Feature feature, string name, bool successful)
+        {
+            PendingLoad load;
+            if (this.pendingLoads.TryGetValue(name, out load) && load.feature == source)
             {
                 // Taken out before the handlers run: a request that one of them makes waits for an answer of its own.
-                this.events.Remove(name + "_delegate");
-                if (handler != null)
-                {
-                    handler(feature, name, successful);
+                this.pendingLoads.Remove(name);
+                foreach (Waiter waiter in load.waiters)
+                {
+                    waiter.handler(feature, name, successful);
                 }
             }
         }
@@ -257,12 +298,18 @@
             // Stops once the feature has succeeded or has stopped initializing, which means it
             // failed; isInitialized then gives the result. Example: a feature that fails while
             // watched ends with both flags false, so its handlers hear failure.
+            PendingLoad load;
             do
             {
                 yield return null;
+                // Nobody waits for this instance any more: answered, dropped or replaced.
+                if (!this.pendingLoads.TryGetValue(name, out load) || load.feature != feature)
+                {
+                    yield break;
+                }
             }
             while (!feature.isInitialized && feature.isInitializing);
-            this.FeatureCompletedLoading(feature, name, feature.isInitialized);
+            this.FeatureCompletedLoading(feature, feature, name, feature.isInitialized);
         }
 
         private IEnumerator DelayedFeatureFunction(float delay, FeatureRefreshReason reason, Action<FeatureRefreshReason> function)
@@ -270,6 +317,38 @@
             // Waits in Unity's scaled time before calling the function.
             yield return new WaitForSeconds(delay);
             function(reason);
+        }
+
+        /// <summary>
+        /// The instance awaited under a name, and the handlers to call when it is done.
+        /// </summary>
+        private class PendingLoad
+        {
+            public Feature feature;
+            public readonly List<Waiter> waiters = new List<Waiter>();
+
+            /// <summary>
+            /// Tells whether the handler waits already; if so, it now counts as requested after
+            /// the given refresh.
+            /// </summary>
+            public bool Renew(FeatureInitializedHandler handler, int refresh)
+            {
+                foreach (Waiter waiter in this.waiters)
+                {
+                    if (Array.IndexOf(waiter.handler.GetInvocationList(), handler) >= 0)
+                    {
+                        waiter.refresh = refresh;
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private class Waiter
+        {
+            public FeatureInitializedHandler handler;
+            public int refresh;
         }
 
         private class FeatureVariantSet
